The security control always lists every secured operator followed by every secured role. A screen that is only about roles, or only about operators, has no way to leave the other kind out, so users have to scroll past entries that do not matter there. Let the hosting code choose whether operators, roles or both are listed, before or after the security data is assigned, and have later rebuilds respect the choice. If the current entry stays listed it should stay selected, with the usual selection event raised. If it is hidden, its permissions must no longer be shown or saved against. Showing both stays the default.

The list is filled by two loops that run one after the other. Each takes an ISecurityItem, casts it to its concrete type and adds it to lstUsers without any condition. The file's opening comment says the same: operators first, then roles. Nothing a host can set influences which of the two kinds ends up in the list, so a screen concerned with roles alone still shows every operator above them.

The hosts I know of are a dialog, which passes its Security value straight through to the control, and a panel, which assigns Security in its designer code and subscribes to SelectedItemsChangedEvent. Neither asks for a narrower list, so both kinds have to stay listed unless somebody says otherwise. Two private flags that start as true give exactly that, and both hosts get the entries they get today, in the same order.

The smallest place to apply the flags is around the two Items.Add calls. I leave the loops and the casts as they are, so an entry of the wrong type still fails on its cast even when its kind is hidden. Skipping a whole loop would save a little work, but it would also make that failure depend on a display setting, which I do not want. Because the flags are read during the rebuild itself, every later refresh respects them without having to be told again.

For the public side I considered two boolean properties, since this control already exposes plenty of properties. The trouble is switching from operators only to roles only: that takes two assignments, and between them the list is either empty or full, with a rebuild for each step. The intermediate state could also reselect a current entry that the final state would drop. One method, SetListedKinds, takes both answers together and rebuilds once. The cost is that the choice cannot be made in the designer's property grid, which I accept for a setting that belongs to the screen's code.

The current entry needs more care than the list. _selectedOperatorOrRole is the entry that permission changes are saved against, and it is independent of what the ListBox shows. If I only filtered the list, hiding the current operator would leave its permissions on display with no matching entry beside them. So when the current entry's kind is being hidden, I set the field back to null and assign null to Permissions before rebuilding. The getter should then hand out a fresh empty collection, so the operator's own collection is released rather than emptied. The comment on the field says it is set only on an accepted selection, so it has to mention this reset as well.

When the current entry's kind stays listed, the rebuild still loses the ListBox selection, because the items are cleared and added again. I put it back by assigning SelectedItem, which goes through the normal selection path and therefore raises SelectedItemsChangedEvent. I could detach the handler to keep this silent, but the index returned by GetSelectedIndex may well have moved, and a host that follows the selection should hear about it. This relies on SecuredOperators and SecuredRoles returning the same objects on each read. That is probably so, but it should be checked, because SelectedItem ignores an object it cannot find in the list.

A host may cancel that repeated selection event. The entry is then highlighted and still current, since a refusal keeps the previous entry, and here the previous entry is the same one. However, the permission list was last drawn during the rebuild, when nothing was selected, and it is probably disabled in that state. A final UpdateUI after the reselection brings it back in line with the highlighted entry, at the price of one extra redraw in the ordinary case.

Calling the method before Security is assigned should simply record the choice. With no security data there is nothing to rebuild from, so the method returns straight after storing the flags, and the first real assignment fills the list accordingly. The same early return covers a control whose Security has been set back to null. Hiding both kinds is allowed and gives an empty list.

Take operators A and B and a role C, with C current at index 2. Today the list is always A, B, C. After SetListedKinds(false, true) it holds only C, which is selected again at index 0. If B is current instead, the same call leaves C listed with nothing selected, the current entry null and Permissions empty. With SetListedKinds(true, false) and B current, the list is A, B and B stays at index 1.

A test should pin those three cases, plus the untouched default of A, B, C. It should also make the choice before assigning Security, and refresh afterwards to show that the choice survives. A cancelling handler is worth its own case: the reselected entry must remain current and its permissions must remain editable.

@@ -1,7 +1,8 @@
 /*
  * Shows the secured operators and roles of a SecurityItem in a list, and the permissions of the
  * selected entry as a checked list beside it. Assigning Security fills the list, operators first
- * and then roles. Selecting an entry raises SelectedItemsChangedEvent; unless a handler cancels,
+ * and then roles; SetListedKinds can leave either kind out.
+ * Selecting an entry raises SelectedItemsChangedEvent; unless a handler cancels,
  * that entry becomes current and its permission collection is loaded into Permissions. Toggling a
  * permission raises PermissionsChangedEvent and, if it is not cancelled, saves through
  * DmSecurityHelper.UpdatePermissions for the current entry and SecurableObjectType. UpdateUI
@@ -38,10 +39,15 @@
         /// </summary>
         private SecurityItem _security = null;
         /// <summary>
-        /// Set only when a selection is accepted; while null, permission toggles change the
-        /// PermissionItem but are not saved.
+        /// Set only when a selection is accepted, and null again once SetListedKinds hides the
+        /// entry; while null, permission toggles change the PermissionItem but are not saved.
         /// </summary>
         private ISecurityItem _selectedOperatorOrRole = null;
+        /// <summary>
+        /// The kinds of entry RefreshUserList puts in the list; SetListedKinds changes both.
+        /// </summary>
+        private bool _showOperators = true;
+        private bool _showRoles = true;
         /// <summary>
         /// Passed unchanged to DmSecurityHelper.UpdatePermissions; the control never reads it
         /// otherwise.
@@ -85,13 +91,51 @@
                 foreach (ISecurityItem isi in this._security.SecuredOperators)
                 {
                     OperatorSecurityItem osi = (OperatorSecurityItem)isi;                
-                    this.lstUsers.Items.Add(osi);
+                    if (this._showOperators)
+                    {
+                        this.lstUsers.Items.Add(osi);
+                    }
                 }
                 foreach (ISecurityItem isi in this._security.SecuredRoles)
                 {
                     RoleSecurityItem rsi = (RoleSecurityItem)isi;                    
-                    this.lstUsers.Items.Add(rsi);
-                }
+                    if (this._showRoles)
+                    {
+                        this.lstUsers.Items.Add(rsi);
+                    }
+                }
+                this.UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether operators, roles or both are listed; both are by default. The choice
+        /// also holds for later rebuilds and may be made before Security is assigned. Selected
+        /// indexes count only the listed entries.
+        /// </summary>
+        public void SetListedKinds(bool showOperators, bool showRoles)
+        {
+            this._showOperators = showOperators;
+            this._showRoles = showRoles;
+            if (this._security == null)
+            {
+                return;
+            }
+
+            ISecurityItem current = this._selectedOperatorOrRole;
+            if (current != null && !(current.IsRole ? showRoles : showOperators))
+            {
+                // The current entry leaves the list, so its permissions must not stay on show.
+                this._selectedOperatorOrRole = null;
+                this.Permissions = null;
+                current = null;
+            }
+            this.RefreshUserList();
+            if (current != null)
+            {
+                // Raises SelectedItemsChangedEvent like any other selection. The redraw is for a
+                // handler that cancels: the entry is still current and must stay editable.
+                this.lstUsers.SelectedItem = current;
                 this.UpdateUI();
             }
         }
